In the aliasing dialog it is easy to choose the two items the wrong way round, and the choice matters because the first one is the item that goes away. Putting that right today means starting over: choosing a new first item rebuilds the second list, so the second choice is lost and has to be found again.

Please add a "Swap Items" button that exchanges the two current selections in one click, for constituents and monitoring points alike. If either list has no selection, it should say so and leave both lists alone. Swapping must not touch the database contents.

The dialog holds two choices, `cmbxRemove` for the item that goes and `cmbxMoveTo` for the item that receives its data. The second list depends on the first: when the first selection changes, the second is refilled with every entry whose text differs from `cmbxRemove.Text`, then enabled and set back to "Please Select". That is right for a fresh choice, but awkward for a user who has the correct pair in the wrong order.

Take "Lead (mg/l)" in the first list and "Pb (mg/l)" in the second, when the user really wants to keep Lead. Under the present lines they pick "Pb (mg/l)" in the first list, the second list is refilled without Pb, and they have to look for "Lead (mg/l)" in it again. With the new button, one click leaves "Pb (mg/l)" in the first list and "Lead (mg/l)" in the second. The pair was already known, so nothing needs to be searched for twice.

The dependency between the lists decides how the swap has to work. I can't assign the second list first, because the entry currently chosen in the first list is exactly the one the refill leaves out of it. I also can't read the second text after changing the first, because by then the refill has discarded the selection. So `btnSwap_Click` copies both texts up front, sets `cmbxRemove.SelectedItem` to the old target, lets the existing selection handler refill the second list, and only then sets `cmbxMoveTo.SelectedItem` to the old first item. By that point the refill has put that item back, since it now differs from the first selection.

The alternative would be to patch the two item collections by hand, taking one string out of the second list and inserting the other. That avoids a query, but the handler would then need to know the right position for the inserted entry, and it would be a second definition of what belongs in the list. Going through the normal selection change costs one more read of the same table and keeps a single rule. It also means I need no separate branch for constituents and monitoring points: the swap works on display strings, and the refill picks the table.

The incomplete case needs a decision. I leave the button enabled at all times and have the handler check for itself that both texts are real list entries. Tying its enabled state to the selections would mean maintaining it wherever either list is reset, and a check at click time is needed anyway if that state ever goes stale. With "Lead (mg/l)" chosen and nothing in the second list, the click shows "Select both items before swapping them." and returns before either selection is assigned. The same happens when neither is chosen.

The two texts can't be equal in a valid pair, because the refill skips the entry that matches the first. If two entries share the same display text, setting `SelectedItem` takes the first match; the text shown is still the right one. If the table changed while the dialog was open and an entry has disappeared, assigning a string that is not in the list leaves that selection as it was. None of these cases writes data, as the handler only sets selections and the refill only reads.

The rest is form wiring: a field, the instantiation, the property block and the entry in `Controls`. I put the button at x 146 with a width of 127, so it ends at 273, and at y 174 with a height of 23, which sits well inside the 300 by 247 client area. `TabIndex` 9 should come after the existing controls, and a tooltip says what it does. The DB form opens this dialog with `true` or `false` and itself as owner, and the constructor keeps that shape, so both ways in get the button without any change there.

A test should pin down three things. A valid pair comes out exactly reversed, with the second list holding the old first item and no longer holding the new one. Two clicks in a row restore the starting pair. A click with only one selection shows the message and leaves both lists as they were. I would run the first of these in both modes, and also confirm that the go button is usable after a swap, since the second assignment raises the ordinary selection event on `cmbxMoveTo`.

@@ -64,6 +64,7 @@
         private System.Windows.Forms.Button btnClose;
         private System.Windows.Forms.Button btnGo;
         private System.Windows.Forms.Button btnAuto;
+        private System.Windows.Forms.Button btnSwap;
         private System.Windows.Forms.ToolTip toolTip1;
         private System.ComponentModel.IContainer components;
 
@@ -253,6 +254,29 @@
                     cmbxMoveTo.Text = "Please Select";
                 }
             }
+        }
+
+        /// <summary>
+        /// Exchanges the two selections, for when the items were picked the wrong way round. Only
+        /// the selections change; no data is moved.
+        /// </summary>
+        private void btnSwap_Click(object sender, System.EventArgs e)
+        {
+            // Both texts are read first, because changing the first list rebuilds the second and
+            // drops its selection.
+            string strRemove = cmbxRemove.Text;
+            string strMoveTo = cmbxMoveTo.Text;
+
+            if (!cmbxRemove.Items.Contains(strRemove) || !cmbxMoveTo.Items.Contains(strMoveTo))
+            {
+                Util.error("Select both items before swapping them.");
+                return;
+            }
+
+            // The order matters: the old first item is missing from the second list until
+            // cmbxRemove_SelectedIndexChanged has rebuilt it.
+            cmbxRemove.SelectedItem = strMoveTo;
+            cmbxMoveTo.SelectedItem = strRemove;
         }
 
         /// <summary>
@@ -662,6 +686,7 @@
             this.btnClose = new System.Windows.Forms.Button();
             this.btnGo = new System.Windows.Forms.Button();
             this.btnAuto = new System.Windows.Forms.Button();
+            this.btnSwap = new System.Windows.Forms.Button();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
@@ -768,11 +793,23 @@
             this.btnAuto.UseVisualStyleBackColor = true;
             this.btnAuto.Click += new System.EventHandler(this.btnAuto_Click);
             // 
+            // btnSwap
+            // 
+            this.btnSwap.Location = new System.Drawing.Point(146, 174);
+            this.btnSwap.Name = "btnSwap";
+            this.btnSwap.Size = new System.Drawing.Size(127, 23);
+            this.btnSwap.TabIndex = 9;
+            this.btnSwap.Text = "Swap Items";
+            this.toolTip1.SetToolTip(this.btnSwap, "exchange the two selected items");
+            this.btnSwap.UseVisualStyleBackColor = true;
+            this.btnSwap.Click += new System.EventHandler(this.btnSwap_Click);
+            // 
             // Aliasing
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(300, 247);
+            this.Controls.Add(this.btnSwap);
             this.Controls.Add(this.btnAuto);
             this.Controls.Add(this.btnGo);
             this.Controls.Add(this.btnClose);
